A dialog derived from the OK/Cancel base form cannot keep itself open when the user cancels. Overriding OnButtonCancelClick is meant to control what Cancel does, yet the dialog closes with a Cancel result even if the override deliberately sets none, for example after the user declines to discard changes. Cancel, by mouse or Escape, should close the dialog only when OnButtonCancelClick assigns a result. Dialogs that keep the default behaviour must still close with Cancel. An override that neither calls the base method nor sets a result will now leave the dialog open.

The class describes itself as a base whose derived forms adjust behaviour through virtual members instead of rewiring the buttons. For Cancel that promise does not hold. InitializeComponent gives btnCancel a DialogResult of Cancel, and the default OnButtonCancelClick assigns the same value to the form. There are two independent sources for one decision, and only the second can be overridden.

The order of events makes the first source win. A button that carries a dialog result hands it to its form as part of handling the click, before Click subscribers run. By the time OnButtonCancelClick is reached, the form already holds DialogResult.Cancel, and a modal form with a result other than None closes once the click has been processed. An override that simply returns therefore has no effect on the outcome. The OK path has no such assignment in its default setup, and the comment on OnButtonOKClick already says an override can keep the dialog open, so I leave that path alone.

Deleting the assignment in InitializeComponent looks like the whole cure, but it is not. Windows Forms gives a button the Cancel result when it is assigned as a form's CancelButton and has none of its own. The value would quietly come back, and giving up the CancelButton role would cost the Escape key. I still drop the explicit assignment, because it states an intention the form no longer has, but something must clear the value afterwards.

OnLoad is the natural place for that. It already applies the border and size grip there precisely because this comes after InitializeComponent and any setup a derived form does in its constructor. Clearing btnCancel.DialogResult at the same point gives the button the same guarantee, including when a derived form's setup assigns the result again. Another option is to reset the form's own DialogResult in the click handler just before calling the virtual method. That also works, but it lets the button set a value only to undo it on every click, whereas clearing the button removes the competing source.

Take an override that asks for confirmation and returns without assigning anything when the answer is no. Under the present lines the form's result is Cancel before the override starts, stays Cancel after it returns, and the dialog closes with ShowDialog returning Cancel. Under the new lines the button contributes None, the override leaves it at None, and the dialog stays on screen. With the default method, the result goes from None to Cancel inside OnButtonCancelClick, so the dialog closes and ShowDialog returns Cancel just as it does today.

Two differences are visible to derived code. An override that reads the form's DialogResult before calling the base method now finds None instead of Cancel. More importantly, an override that does some cleanup and relies on the button to close the dialog now has to call the base method or assign a result itself. That follows directly from what is wanted, but existing overrides still have to be checked for it. I put the rule in the comment on OnButtonCancelClick, where someone writing an override will look.

DataSourceDesignForm has its own btnCancel_Click, and it probably subscribes to the inherited button. Such a subscription is added after the base one, so it runs once OnButtonCancelClick has finished and sees the same Cancel result as before when the default method is in use. The window's close box is a separate route: it does not click the button, and I leave it as it is. A derived form that wants to veto that too has the usual FormClosing event.

A test should show a derived form modally with an override that assigns nothing, click Cancel, and check that the form is still open with a result of None. The same check should be made through Escape, since that is the route that depends on CancelButton. A second case should use the default method and expect Cancel from ShowDialog. A third should have the derived constructor set btnCancel.DialogResult back to Cancel and confirm that the override still decides, which pins down the choice of load time.

@@ -2,6 +2,8 @@
  * Base dialog with OK and Cancel buttons and a separator line for data source wizard dialogs;
  * derived forms change its behaviour through the virtual Sizable, OnButtonOKClick and
  * OnButtonCancelClick members rather than by rewiring the buttons.
+ * The Cancel button, whether clicked or triggered by Escape, does not close the dialog by itself:
+ * only a dialog result assigned from OnButtonCancelClick does.
  */
 using System;
 using System.Windows.Forms;
@@ -42,17 +44,29 @@
         protected virtual void OnButtonOKClick() {
             DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// Called when the Cancel button is clicked or Escape is pressed. The button carries no
+        /// dialog result of its own, so the assignment made here is what closes a modal form.
+        /// An override that wants the dialog to close must call the base method or set
+        /// DialogResult itself; an override that does neither keeps the dialog open.
+        /// </summary>
         protected virtual void OnButtonCancelClick() {
             DialogResult = DialogResult.Cancel;
         }
         /// <summary>
         /// Border and size grip are applied at load time from Sizable, so they replace whatever
         /// border style InitializeComponent, or a derived form's own setup, assigned earlier.
+        /// The dialog result of the Cancel button is cleared at the same point for the same reason,
+        /// which leaves the decision to close to OnButtonCancelClick.
         /// </summary>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             FormBorderStyle = Sizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
             SizeGripStyle = Sizable ? SizeGripStyle.Show : SizeGripStyle.Hide;
+            // Assigning a button to Form.CancelButton gives it the Cancel result when it has none.
+            // The button would pass that result to the form before its Click event is raised, and
+            // the dialog would close whatever OnButtonCancelClick does.
+            btnCancel.DialogResult = DialogResult.None;
         }
 
         protected override void Dispose(bool disposing) {
@@ -70,7 +84,6 @@
             // btnCancel
             // 
             resources.ApplyResources(this.btnCancel, "btnCancel");
-            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             //
